When two or more PTTs have the same priority, the user gets a warning that only says a priority has been assigned to more than one PTT. It does not say which ones, so the user has to compare the three priority fields by eye before anything can be corrected. The warning should also name the PTTs involved, both when a transmission type of 0 is refused and when the whole form is checked. The existing warning text should stay as the start of the message, and what is accepted or refused must not change.

The class already finds out exactly what the user needs and then throws it away. The nested loop in PTTPrioritiesAreUnique compares each priority with the others, and at the moment it finds an equal pair it holds both PTT numbers in i and j. It then returns false, and the numbers are gone. ValidatePTTTransmissionType and FormIsValid only learn that something clashes, so the fixed resource string is all they can show.

The cause is therefore the shape of the result, not the comparison. The search has to return the PTT numbers, and uniqueness becomes the case where none are returned. I move the field reading and the loop into a private GetClashingPTTs that gives back a list. PTTPrioritiesAreUnique is public, so it keeps its name, signature and meaning and simply asks whether that list is empty.

The two validating methods carry the same block: the same resource, the same Notify call with NotifyStyle.Warning, the same false. Building a longer message in both would double the chance of them drifting apart, so one private method, CheckPriorities, builds and shows it and returns the verdict. ValidatePTTTransmissionType still looks at the priorities only when the value is 0, because the short-circuit in the new return expression keeps that condition. The T8100 validation code uses the boolean from both methods, and that boolean comes out as before.

Take priorities 1, 2, 1 for PTTs 1 to 3. Today the loop stops at i = 1, j = 3, and the user sees only the general sentence. With the new lines, i = 1 matches j = 3 and adds 1, i = 2 matches nothing, and i = 3 matches j = 1 and adds 3. The warning is the same sentence followed by "(PTT 1, PTT 3)". For priorities 1, 2, 3 the list stays empty, there is no message, and the result is true both before and after.

The case where all three are equal, say 2, 2, 2, needs some care. The loop over j has to stop at its first match, otherwise PTT 1 would be added once for PTT 2 and again for PTT 3. With the break, each PTT appears at most once and the list is 1, 2, 3 in ascending order. Comparing every ordered pair looked redundant for a yes or no answer, but it is just what this needs, since each PTT is tested in its own right. I keep that loop shape and reword its comment, which currently explains that each clash is found twice and where the check fails for 1, 2, 1.

I considered whether the message must separate several groups of clashing PTTs. With three PTTs it need not: two separate pairs would take four, so any clash is one single group, and a flat list cannot be misread. I leave the shared priority value out of the message, because the number read from the field is probably not always what the user sees on screen, while the PTT number is plain from the field names.

The alternative would be a new resource string with a placeholder. That reads more smoothly, but it reaches beyond this class, and any translated resources would probably need the same addition. Appending a short bracketed list leaves the existing text untouched and works whatever language it is in, since "PTT" with a number should need little translation. The brackets also hold up whether or not the sentence ends in a full stop. It still has to be checked that the warning display has room for the slightly longer line.

Tests should pin down the returned boolean and the notified text together. Useful cases are all different, each of the three possible pairs, and all three equal, run through FormIsValid. For ValidatePTTTransmissionType, a value of 0 with a clash should warn and return false, while a nonzero value with the same clash should return true and notify nothing. One further assertion that exactly one warning is raised per call would guard against a later change that notifies once per clashing PTT.

@@ -1,8 +1,9 @@
 /*
  * Guards PTT priorities: the priority fields of PTTs 1 to 3 must all differ, and a clash is shown
- * to the user as a warning and makes the check false.
+ * to the user as a warning that names the PTTs involved, and makes the check false.
  */
 using System;
+using System.Collections.Generic;
 using Types;
 using TerminalSupportSoftwareResources.Properties;
 
@@ -17,14 +18,7 @@
         /// </summary>
         public static bool ValidatePTTTransmissionType(ITier tier, int value)
             {
-            if (value == 0 &&
-                !PTTPrioritiesAreUnique(tier))
-                {
-                var msgOnBadPriority = Resources.TheSamePttPriorityHasBeenAssignedToMoreThanOnePtt;
-                tier.Messenger.Notify(msgOnBadPriority, NotifyStyle.Warning);
-                return false;
-                }
-            return true;
+            return value != 0 || CheckPriorities(tier);
             }
 
         /// <summary>
@@ -33,16 +27,30 @@
         /// </summary>
         public static bool FormIsValid(ITier tier)
             {
-            if (!PTTPrioritiesAreUnique(tier))
-                {
-                var msgOnBadPriority = Resources.TheSamePttPriorityHasBeenAssignedToMoreThanOnePtt;
-                tier.Messenger.Notify(msgOnBadPriority, NotifyStyle.Warning);
-                return false;
-                }
-            return true;
+            return CheckPriorities(tier);
             }
 
         public static bool PTTPrioritiesAreUnique(ITier tier)
+            {
+            return GetClashingPTTs(tier).Count == 0;
+            }
+
+        // Shows one warning that ends with the PTTs involved. Three PTTs can form only one
+        // clashing group, so a flat list is unambiguous.
+        private static bool CheckPriorities(ITier tier)
+            {
+            var clashing = GetClashingPTTs(tier);
+            if (clashing.Count == 0)
+                {
+                return true;
+                }
+            var names = string.Join(", ", clashing.ConvertAll(n => "PTT " + n).ToArray());
+            var msgOnBadPriority = Resources.TheSamePttPriorityHasBeenAssignedToMoreThanOnePtt + " (" + names + ")";
+            tier.Messenger.Notify(msgOnBadPriority, NotifyStyle.Warning);
+            return false;
+            }
+
+        private static List<int> GetClashingPTTs(ITier tier)
             {
             // Index 0 stays unused so positions match the PTT numbers in the field names.
             var PTTPriority = new Int32[4];
@@ -51,19 +59,21 @@
             PTTPriority[2] = provider.get_Field("PTTPriority2_t9k").get_ValueLong(1);
             PTTPriority[3] = provider.get_Field("PTTPriority3_t9k").get_ValueLong(1);
 
-            // Every ordered pair is compared, so each clash is found twice; priorities 1, 2, 1
-            // fail at i = 1, j = 3.
+            // Every ordered pair is compared, so each PTT in a clash is found in its own right;
+            // priorities 1, 2, 1 give PTTs 1 and 3. The break keeps a PTT from being listed twice.
+            var clashing = new List<int>();
             for (int i = 1; i <= 3; i++)
                 {
                 for (int j = 1; j <= 3; j++)
                     {
                     if (j != i && PTTPriority[i] == PTTPriority[j])
                         {
-                        return false;
+                        clashing.Add(i);
+                        break;
                         }
                     }
                 }
-            return true;
+            return clashing;
             }
         }
     }
